DetailedCompare gives up too easily. If any property of the compared objects cannot be read, the loop ends in the silent catch. That includes an indexer, a property with no getter, or a getter that throws for one of the two objects. The method then returns only the differences found before that property, and every property after it goes unchecked, with no sign to the caller. The comparison should leave out only the properties it cannot read and keep comparing the rest, so one awkward property does not hide real changes.

At present DetailedCompare takes the public properties of val2's runtime type and walks them in order. For each one it calls info.GetValue on both objects while building the Variance. All of that sits inside one try whose catch is empty. So the first property that cannot be read stops the loop, and the method returns whatever was already in variances. Several kinds of property cannot be read this way. An indexer shows up among the public properties and needs an index, so GetValue throws. A property with only a setter has no getter to call. A getter that throws for one particular instance surfaces as an exception from GetValue. And if val1's runtime type differs from val2's, reading one of val2's properties from val1 can fail because the target does not match.

The result is a partial list that looks complete. A caller that records changes cannot tell "nothing else differs" apart from "the comparison stopped halfway". Which properties get dropped depends on where the bad property falls in the array GetProperties returns. That order is typically declaration order but is not guaranteed.

Here is an example. val1 has Name "A" and val2 has Name "B", and the class also has a property whose getter throws on val1, listed before Name. Today GetValue raises for that property, the outer catch swallows it, and the method returns an empty list. After the change that property is passed over, and the list holds one Variance with Prop "Name", valA "A" and valB "B". If the class has an indexer, it appears as a property named "Item". Today that ends the loop the same way. After the change it is skipped before any read is attempted.

The fix has three parts. First, I filter out what can never be read as a plain value: properties with CanRead false, and properties whose GetIndexParameters has any entries. Second, I read both values through a small private helper, TryGetPropertyValue. The helper returns false instead of throwing, and the loop moves on with continue when either read fails. Third, the Variance initializer uses the values already read rather than calling GetValue again.

I considered wrapping the body of the loop in its own try/catch. That would also swallow failures from the Equals comparison, which is a different problem and one I do not want to hide behind a per-property skip. A named helper keeps the reading concern separate and matches the existing private helper ValidateProperty. The helper catches Exception, like the rest of the file, rather than only TargetInvocationException. A mismatched runtime type throws a different reflection exception, and that case should be skipped as well.

Several things stay the same. I keep the GUID filter after the reads. Moving it first would change which getters run for skipped GUID properties, and that is outside this task. The comment above the Variance is updated to say the values are still read before that filter. The rule that only a non-null valA is compared stays. A null val2 still throws on GetType before the loop, lands in the outer catch and yields an empty list. A null val1 now fails each read in the helper, so every property is skipped and the list is empty, which is the same outcome as before. The header comment in the method has to stop claiming that indexers and throwing getters end the comparison. The empty returns tag gets a sentence saying unreadable properties are left out.

The local names valueA and valueB avoid confusion with the Variance members valA and valB in the initializer. Definite assignment works through the short-circuit condition. When the if is not taken, both out calls have run.

A test should cover a class that has an indexer, a write-only property, a getter that throws for one instance, and a plain string property set to different values. It should assert that the string property's Variance is present with both values. It should also check that identical objects still give an empty list, and that a GUID-named property is still left out unless AllFields is true.

@@ -404,12 +404,12 @@
         /// <param name="val1">Current object compare</param>
         /// <param name="val2">Original object compare</param>
         /// <param name="AllFields">false by default, true all properties in class.</param>
-        /// <returns></returns>
+        /// <returns>One Variance per compared property whose values differ; properties that cannot be read from either object are left out.</returns>
         public static List<Variance> DetailedCompare<T>(this T val1, T val2, bool AllFields = false)
         {
-            // Properties come from val2's runtime type. A null val2, an indexer (whose GetValue
-            // needs an index) or a getter that throws lands in the empty catch, which returns
-            // whatever differences were gathered up to that point.
+            // Properties come from val2's runtime type, so a null val2 lands in the empty catch and
+            // gives an empty list. Indexers, write-only properties and properties that cannot be
+            // read from either object are skipped one at a time, so the rest are still compared.
             List<Variance> variances = new List<Variance>();
 
             try
@@ -418,13 +418,27 @@
                 foreach (PropertyInfo info in properties)
                 {
 
-                    // Both values are read before the GUID filter, so the getters of skipped
-                    // properties still run.
+                    // Write-only properties have no getter and indexers need an index, so neither
+                    // can be read as a plain value.
+                    if (!info.CanRead || info.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    // Both values are still read before the GUID filter. A property that cannot be
+                    // read from either object is left out on its own and the loop goes on.
+                    object valueA;
+                    object valueB;
+                    if (!TryGetPropertyValue(info, val1, out valueA) || !TryGetPropertyValue(info, val2, out valueB))
+                    {
+                        continue;
+                    }
+
                     Variance variance = new Variance
                     {
                         Prop = info.Name,
-                        valA = info.GetValue(val1),
-                        valB = info.GetValue(val2),
+                        valA = valueA,
+                        valB = valueB,
 
                     };
 
@@ -530,6 +544,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Used only by DetailedCompare: reads prop from obj and returns false instead of throwing
+        /// when the getter fails or obj does not match the property's declaring type.
+        /// </summary>
+        private static bool TryGetPropertyValue(PropertyInfo prop, object obj, out object value)
+        {
+            try
+            {
+                value = prop.GetValue(obj);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         #endregion
 
         #region GetCampaignUserStatus
